The shading drawn for fitted peaks uses a fixed opacity when its colour is derived from the retention time. On a crowded chromatogram nobody can make that shading lighter to see the signal beneath, or stronger for a printout. Let users of the control choose how opaque this automatic shading is, including from the designer. Plots that leave the setting alone must look as they do today.

When the labeller does not ask for its own fill colour, CreatePeakEnvelopeShape derives one from FittedRT. Red and green move with the retention time, blue stays at 192, and the alpha is a literal 192, so roughly three quarters opaque. Nothing lets a user of the control influence that alpha. The only way around it is to switch UsePeakFillColorForPpd on and supply a PeakFillColor, but then every peak gets the same colour and the variation between peaks is lost. So the missing piece is narrow: the alpha of the derived colour.

I want an integer property on the control, EnvelopeOpacity, placed beside the other graph properties and carrying the same category so it appears with them in the designer. The range is 0 to 255 because that is what Color.FromArgb takes for alpha, and using the same unit avoids a percentage conversion that could not express 192 exactly. A named constant holds the default and feeds both the backing field and the DefaultValue attribute, so the two cannot drift apart. I leave the labeller's branch alone: PeakFillColor is a full Color that the caller picks, and it already carries an alpha of its own. Overriding it would change plots that work today.

Timing is the one point that differs from the neighbouring properties. The heading colours call Invalidate in their setters, but the envelope colour is worked out once and copied into each marker's FillColor and LineColor. A repaint alone would therefore show the old opacity. I could walk the existing markers and recolour them, but the setter would then have to tell derived colours from those the labeller supplied. I prefer to let the value apply to the next chromatogram created and to say so in the property's documentation, with no Invalidate that would suggest otherwise.

Taking the example in the comment, a FittedRT of 1.23 gives a symbol of 54 and today yields ARGB(192, 246, 138, 192) whatever the user wants. With the property untouched the result is identical. With EnvelopeOpacity at 96 the same peak yields ARGB(96, 246, 138, 192): same hue, half the alpha. At 0 the fill is fully transparent, which is a legitimate choice. Values such as -1 or 256 should fail in the setter with ArgumentOutOfRangeException; otherwise they would only surface later, as an exception from Color.FromArgb while a plot is being built. The comment with the worked example states the alpha as fixed, so it has to mention the default.

A test should pin down that the default is 192 and gives the present colour, that another value changes only the alpha of a derived colour, that PeakFillColor comes through untouched when the labeller asks for it, and that 0 and 255 are accepted while -1 and 256 throw and leave the previous value in place.

@@ -106,6 +106,31 @@
 			{
 				_headingFilterColor = value;
 				Invalidate();
+			}
+		}
+
+		private const int DefaultEnvelopeOpacity = 192;
+
+		private int _envelopeOpacity = DefaultEnvelopeOpacity;
+
+		/// <summary>
+		/// Opacity of the peak shading whose color is derived from the retention time, from 0
+		/// (transparent) to 255 (solid). It is applied when a chromatogram is created, so a plot
+		/// already on screen keeps its shading until the next one is created.
+		/// </summary>
+		[Description("Opacity (0-255) of the automatically colored peak shading. Used for the next chromatogram created.")]
+		[Category("Graph-Properties")]
+		[DefaultValue(DefaultEnvelopeOpacity)]
+		public int EnvelopeOpacity
+		{
+			get {return _envelopeOpacity;}
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "EnvelopeOpacity must be between 0 and 255.");
+				}
+				_envelopeOpacity = value;
 			}
 		}
 
@@ -415,15 +440,17 @@
 			// peak is shaded uniformly.
 			if (Labeller.UsePeakFillColorForPpd)
 			{
+				// This color carries its own alpha, so EnvelopeOpacity does not apply to it.
 				fillColor = Labeller.PeakFillColor;
 			}
 			else
 			{
 				// The hue offset is derived from the fitted retention time: FittedRT 1.23 gives
-				// (ushort)246 & 0x3f = 54, so the fill is ARGB(192, 246, 138, 192). Masking to
-				// 0..63 keeps 192 + symbol at or below 255, which Color.FromArgb requires.
+				// (ushort)246 & 0x3f = 54, so at the default EnvelopeOpacity the fill is
+				// ARGB(192, 246, 138, 192). Masking to 0..63 keeps 192 + symbol at or below 255,
+				// which Color.FromArgb requires.
 				ushort symbol = (ushort)((ushort)(peak.FittedRT * 200.0) & 0x3f);
-				fillColor = Color.FromArgb(192, 192 + symbol, 192 - symbol, 192);
+				fillColor = Color.FromArgb(EnvelopeOpacity, 192 + symbol, 192 - symbol, 192);
 			}
 			foreach (var peakItem in envelope)
 			{
